When this twelve-rule sequence fails to match, the caller only learns that it failed and gets back its own reader. It cannot tell which of the twelve parts stopped the match or where in the input that happened. That makes useful syntax error messages for long sequences hard to produce. I want a way to apply the sequence that also reports which rule failed and the reader position it was tried from, or that everything matched. The existing way of applying the rule, and what it returns, must stay exactly as it is.

Today `Aplica` runs `regla0` through `regla11` in order. Each rule receives the reader returned by the one before it. At the first rule whose `valido_k` is false, it returns `(false, default, default, p_lector)`. That result is the same whether rule 0 rejected the very first token or rule 11 failed after eleven parts had matched. The index of the failing rule and the reader where it was tried are both known at that point: `lector_{k-1}`, or `p_lector` for rule 0. Both are thrown away. For a diagnostic such as "expected X at position P", that is exactly the information needed.

I can't change the return type of `Aplica(in LectorFuente)`. It implements `IReglaProductiva`, other code rests on that tuple shape, and the failure contract of giving back the caller's reader must hold so alternatives can retry from the same place. So I'll add an overload. It takes the same `in LectorFuente` plus two out parameters: `p_indiceFallo` and `p_lectorAlcanzado`. The existing one-argument `Aplica` becomes an expression-bodied call to it with both outs discarded. That keeps a single copy of the twelve-step chain and makes the two overloads match identically by construction.

I considered a separate diagnostic method that re-runs the rules after a failure, returning just an index and a reader. It would duplicate the whole chain and parse twice, so reusing one body is cleaner. Mutable state on the rule instance recording the last failure is worse still. Rule objects are shared across a grammar and possibly across threads, so a stored "last failure" would be unreliable. Out parameters keep the information with the call that produced it.

Inside the new overload, I assign both out parameters at the top, to index 0 and `p_lector`. Before each later rule's `Aplica`, I set the index to that rule's number and the reader to the previous rule's reader. Every early `return (false, default, default, p_lector)` can then stay untouched. Whichever rule fails, the outs already describe it, and definite assignment is satisfied on every path. On success I set the index to -1 and the reader to `lector_11`, which is the same value returned as the fourth tuple item.

Take a case where rule 0's extension starts at 4, `lector_2` stands at position 9, and rule 3 fails. Today the call yields `(false, default, default, p_lector)` and nothing else. With the new overload the tuple is the same, `p_indiceFallo` is 3, and `p_lectorAlcanzado` is `lector_2`, at position 9. If all twelve match and the last reader stands at 20, both overloads return `(true, Extension(4, 20), …, lector_11)`. The overload additionally gives -1 and `lector_11`.

There are a few edge cases. If rule 0 fails, the index is 0 and the reader is `p_lector` itself, which matches what the tuple already returns. If rule 11 fails, the index is 11 and the reader is `lector_10`. The "A failure this late still discards…" comment remains accurate, since the returned tuple still discards everything. `p_lector` is an `in` parameter, probably a struct. Copying it into an out parameter just copies the value and does not alias the caller's variable, so the caller's reader is unaffected. Overload resolution is unambiguous because existing call sites pass one argument. The visitor dispatch in `Acepta`, the constructor and `Inicio` are untouched.

Beyond `Aplica`, I extend the header comment so it mentions the diagnostic overload. The new overload gets its own summary spelling out the meaning of -1 and the 0 to 11 range. The old summary stays on the one-argument `Aplica`, because it still describes the behaviour. The sibling sequence classes of other arities probably want the same overload eventually, but this change keeps to this class.

A test should build a sequence from twelve simple rules and make each position fail in turn, at least 0, a middle index and 11. It should assert the reported index and that the reported reader's position equals where that rule was tried. It should also check the success case gives -1 and the final reader. Finally, for every case, it should check that the tuple from the overload equals the tuple from the one-argument `Aplica`.

@@ -5,6 +5,8 @@
  * and returns the reader it was given. On success it yields the twelve produced values, the span
  * from the first rule's start to the final reader position, and the advanced reader. The first
  * rule alone supplies the start terminals, and visitors are dispatched back to this concrete type.
+ * An overload of Aplica also reports, for diagnostics, which rule failed and the reader it was
+ * tried on, so error messages can point at the part of the sequence that stopped the match.
  */
 using System.Collections.Generic;
 
@@ -88,8 +90,21 @@
         /// Tries the rules in order, threading each returned reader into the next rule, and stops
         /// at the first rule that reports failure.
         /// </summary>
-        public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, (T7, T8, T9, T10, T11)), LectorFuente) Aplica(in LectorFuente p_lector)
+        public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, (T7, T8, T9, T10, T11)), LectorFuente) Aplica(in LectorFuente p_lector) => Aplica(in p_lector, out _, out _);
+
+        /// <summary>
+        /// Same matching as the single-parameter overload, and additionally reports how far it got:
+        /// on failure p_indiceFallo is the index (0 to 11) of the rule that failed and
+        /// p_lectorAlcanzado is the reader that rule was tried on; on success the index is -1 and
+        /// the reader is the final one.
+        /// </summary>
+        public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, (T7, T8, T9, T10, T11)), LectorFuente) Aplica(in LectorFuente p_lector, out int p_indiceFallo, out LectorFuente p_lectorAlcanzado)
         {
+            // Before each rule, record its index and the reader it starts from, so a failure
+            // leaves both describing that rule.
+            p_indiceFallo = 0;
+            p_lectorAlcanzado = p_lector;
+
             var (valido_0, extension_0, producido_0, lector_0) = regla0.Aplica(in p_lector);
 
             // On failure the value and extension are defaults and the caller's original reader
@@ -100,52 +115,89 @@
             // reader's position.
             var inicio = extension_0.Inicio;
 
+            p_indiceFallo = 1;
+            p_lectorAlcanzado = lector_0;
+
             // Rule one reads from where rule zero left off; each later step repeats this, using
             // the previous rule's reader.
             var (valido_1, extension_1, producido_1, lector_1) = regla1.Aplica(in lector_0);
 
             if (!valido_1) return (false, default, default, p_lector);
 
+            p_indiceFallo = 2;
+            p_lectorAlcanzado = lector_1;
+
             var (valido_2, extension_2, producido_2, lector_2) = regla2.Aplica(in lector_1);
 
             if (!valido_2) return (false, default, default, p_lector);
 
+            p_indiceFallo = 3;
+            p_lectorAlcanzado = lector_2;
+
             var (valido_3, extension_3, producido_3, lector_3) = regla3.Aplica(in lector_2);
 
             if (!valido_3) return (false, default, default, p_lector);
 
+            p_indiceFallo = 4;
+            p_lectorAlcanzado = lector_3;
+
             var (valido_4, extension_4, producido_4, lector_4) = regla4.Aplica(in lector_3);
 
             if (!valido_4) return (false, default, default, p_lector);
 
+            p_indiceFallo = 5;
+            p_lectorAlcanzado = lector_4;
+
             var (valido_5, extension_5, producido_5, lector_5) = regla5.Aplica(in lector_4);
 
             if (!valido_5) return (false, default, default, p_lector);
 
+            p_indiceFallo = 6;
+            p_lectorAlcanzado = lector_5;
+
             var (valido_6, extension_6, producido_6, lector_6) = regla6.Aplica(in lector_5);
 
             if (!valido_6) return (false, default, default, p_lector);
 
+            p_indiceFallo = 7;
+            p_lectorAlcanzado = lector_6;
+
             var (valido_7, extension_7, producido_7, lector_7) = regla7.Aplica(in lector_6);
 
             if (!valido_7) return (false, default, default, p_lector);
 
+            p_indiceFallo = 8;
+            p_lectorAlcanzado = lector_7;
+
             var (valido_8, extension_8, producido_8, lector_8) = regla8.Aplica(in lector_7);
 
             if (!valido_8) return (false, default, default, p_lector);
 
+            p_indiceFallo = 9;
+            p_lectorAlcanzado = lector_8;
+
             var (valido_9, extension_9, producido_9, lector_9) = regla9.Aplica(in lector_8);
 
             if (!valido_9) return (false, default, default, p_lector);
 
+            p_indiceFallo = 10;
+            p_lectorAlcanzado = lector_9;
+
             var (valido_10, extension_10, producido_10, lector_10) = regla10.Aplica(in lector_9);
 
             if (!valido_10) return (false, default, default, p_lector);
+
+            p_indiceFallo = 11;
+            p_lectorAlcanzado = lector_10;
 
             var (valido_11, extension_11, producido_11, lector_11) = regla11.Aplica(in lector_10);
 
             // A failure this late still discards everything the first eleven rules consumed.
             if (!valido_11) return (false, default, default, p_lector);
+
+            // Every rule matched: no failing index, and the reader reached is the final one.
+            p_indiceFallo = -1;
+            p_lectorAlcanzado = lector_11;
 
             // For example, if rule zero's extension starts at 4 and the last reader stands at 20,
             // the extension runs from 4 to 20.
